Loading the equipment tables a second time in one process does not give a clean result. The named equipment types such as WEAPON and JADE survive from the previous load, so a correct table is reported as full of duplicates, and a name that has vanished goes unreported while its property still returns the old row. A load that fails partway also leaves a half-filled table behind.

Each load of equipment types or equipment attributes should stand on its own, and a failed one should leave the earlier data intact, or nothing if there was none. First-load error reports must not change.

DataEquiptype.Initialize keeps two kinds of state. One is the id-keyed table in the static all, which is recreated at the top of every call. The other is the set of ten static properties from WEAPON to JADE, which the switch fills from the trimmed TypeName. Nothing in the method resets the second kind, so the two only agree the first time the method runs in a process.

The duplicate check is where this first shows. Each case asks whether its property is already non-null and, if so, calls errors.EnumDup before overwriting it. On a first load that question means "has this table already used the name". On a second load it means "has any table ever used the name", which is a different question. The row is innocent and still gets reported.

The missing-name check fails the opposite way. After the loop, each property is compared with null and errors.EnumNull is called for those still empty. Once a first load has filled all ten, none of these comparisons can succeed again. A name that disappears from the data is never noticed, and the property goes on returning a row that the current table does not contain.

Take a first table with all ten names once each, then a second load of the same data. Under the present lines the second call reports ten EnumDup errors, one per row. If the second table omits the JADE row, it reports nine EnumDup errors and no EnumNull, and JADE still returns the first table's row even though the new table has no such entry. With the new lines the identical table reports nothing, and the shorter one reports exactly one EnumNull for JADE, with JADE returning null.

There is a second weakness, shared with DataEquipattr.Initialize. Both methods assign the empty KeyedList to all before reading any row. If the count says 3 and reading the third row throws, all already holds just the first two rows and the previous table is gone. Get then returns null for ids that were fine a moment earlier, which looks like bad data and not like a failed load.

The smallest repair would be to set the ten properties to null at the top of Initialize. That fixes the false duplicates and the silent omissions, but it makes the failure case worse, because an exception partway would then wipe the names as well as the rows. I prefer to gather everything in locals and publish at the end, since that answers both problems with one rule: nothing static changes until the whole table has been read.

With that rule, keeping the switch would mean ten local variables, ten null checks and ten assignments at the end, on top of the ten cases. Every case does the same thing with a different word, so I replace them with a list of names, requiredNames, and a dictionary from name to row. The per-row decision moves into _bindName, and the missing-name check becomes a loop over the list. The list keeps the order of the present checks, so EnumNull errors come out in the same sequence.

The properties then become lookups in the published dictionary instead of stored values. Their names, type and public getters are unchanged, so code that reads DataEquiptype.WEAPON compiles and behaves as it does now. The alternative is to keep the private setters and copy ten values across at the end. That works too, but a single dictionary reference to swap leaves less to keep in step. The price is a small hash lookup on each access, which I accept for configuration data.

Before any load the properties return null today, and that has to hold. For that reason the named dictionary starts out empty instead of null, and _named returns null when a name has no entry. The tables are different: all starts null and Get throws until a load has succeeded, and I leave that alone. One visible consequence is that a first load which throws partway now leaves all null, where today it leaves a partial table. I consider that more honest, and the comments on both fields say so.

The matching rules carry over exactly. The name is still trimmed, so " WEAPON " counts as WEAPON. Array.IndexOf on strings and the default dictionary comparer are both case-sensitive, as the switch is, so "weapon" is still an unknown name and goes to EnumDataAdd. A blank name still produces an ordinary row with no report. When one table uses WEAPON twice, the second row still triggers EnumDup with its own text and still wins.

Errors that are merely reported must not block publication. A table with a missing or duplicated name takes effect today, with the complaint recorded in errors, and a caller probably decides from those errors what to do. I keep that: only an exception prevents the swap. Refusing a table because of a bad name would be a new policy.

For DataEquipattr the change is just the local list and the late assignment, as it has no named rows. References deserve a remark, though. RefComponent points at a DataEquiptype object, so loading the types again does not update attribute rows that are already resolved. They keep the old object until Resolve runs again, which looks each one up afresh. The program's loader already calls both Initialize methods and DataEquipattr.Resolve, so I only document this on the property. Other tables that hold equipment rows probably need their own resolve step after a reload as well, and that has to be checked there.

I do not try to make the two tables change together. Each one swaps by itself, so if types load and attributes then fail, the new types sit beside the old attributes. Covering that would need coordination in the caller. The rows and the names of one table are also two separate assignments, so a thread reading at that very moment could see one new and one old. Nothing in these lines suggests that loading is meant to run alongside readers, and I promise no such thing.

Tests should pin down the second load above all. Loading a complete type table twice should add no error the second time, and WEAPON should be the same object that Get returns for its id. A second table without JADE should give one EnumNull and a null JADE. A stream that ends inside a row should throw and leave Get, All and the named properties answering from the earlier table, for types and attributes alike. One first-load case with a repeated name, an unknown name and a missing name should fix the order and text of the reports, since those must come out as they do today.

@@ -4,7 +4,8 @@
  * DataRevivetimerange, DataRolebrief) and two id-keyed tables (DataEquipattr, DataEquiptype).
  * Every _create method reads fields in a fixed order that must match the order they were written
  * to the stream. Each table class keeps a static KeyedList that Initialize fills and that Get, All
- * and Filter read, so Initialize must run first. DataEquipattr.Resolve then turns stored ids into
+ * and Filter read, so Initialize must run first. It can run again to load a newer table, and swaps
+ * the new rows in only after the last one is read. DataEquipattr.Resolve then turns stored ids into
  * DataPart and DataEquiptype references, so those tables must already be loaded. Broken references
  * are reported to LoadErrors instead of being thrown.
  */
@@ -376,8 +377,9 @@
             get; private set;
         }
         /// <summary>
-        /// Set by _resolve from Component. If no DataEquiptype row matches, it stays null and a
-        /// RefNull error is logged.
+        /// Set by _resolve from Component. If no DataEquiptype row matches, it is null and a
+        /// RefNull error is logged. When DataEquiptype is loaded again, this keeps the replaced row
+        /// until Resolve runs again.
         /// </summary>
         public DataEquiptype RefComponent {
             get; private set;
@@ -471,8 +473,9 @@
 
     
         /// <summary>
-        /// Stays null until Initialize runs, so calling Get, All or Filter earlier throws a
-        /// NullReferenceException.
+        /// Stays null until Initialize has read a complete table, so calling Get, All or Filter
+        /// earlier throws a NullReferenceException. A later Initialize that throws partway leaves
+        /// the previous rows here.
         /// </summary>
         static Config.KeyedList<int, DataEquipattr> all;
         /// <summary>
@@ -497,16 +500,19 @@
             return v;
         }
         /// <summary>
-        /// Replaces the whole table. The stream holds a row count and then that many rows, each
-        /// read by _create.
+        /// Replaces the whole table once every row has been read. The stream holds a row count and
+        /// then that many rows, each read by _create. The new rows have no references until Resolve
+        /// runs.
         /// </summary>
         internal static void Initialize(Config.Stream os, Config.LoadErrors errors) {
-            all = new Config.KeyedList<int, DataEquipattr>();
+            var rows = new Config.KeyedList<int, DataEquipattr>();
             // A count of 0 or less skips the loop and leaves the table empty.
             for (int len = os.ReadInt32(); len > 0; --len) {
                 var c = _create(os);
-                all.Add(c.Id, c);
+                rows.Add(c.Id, c);
             }
+            // Assigned last, so an exception above leaves the previous table in use.
+            all = rows;
         }
         /// <summary>
         /// Must run after Initialize for this table, DataEquiptype and DataPart, because _resolve
@@ -631,9 +637,23 @@
     
 
         /// <summary>
-        /// Set by Initialize and read by Get, All and Filter; it is null before the first load.
+        /// Set by Initialize and read by Get, All and Filter. It is null before the first complete
+        /// load, and a load that throws partway leaves the previous rows here.
         /// </summary>
         static Config.KeyedList<int, DataEquiptype> all;
+        /// <summary>
+        /// The type names that every table must contain, one for each static property at the end of
+        /// the class. Initialize reports missing names in this order.
+        /// </summary>
+        static readonly string[] requiredNames = {
+            "WEAPON", "HAT", "CLOTH", "TROUSERS", "GLOVES",
+            "SHOES", "RING", "NECKLACE", "AMULET", "JADE"
+        };
+        /// <summary>
+        /// Maps the required names to their rows in all. Initialize replaces it together with all;
+        /// it starts empty, so the static properties are null before the first load.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, DataEquiptype> named = new System.Collections.Generic.Dictionary<string, DataEquiptype>();
         public static DataEquiptype Get(int id) {
             DataEquiptype ret;
             // Returns null for an id with no row. DataEquipattr._resolve treats that as a broken
@@ -651,76 +671,41 @@
             return v;
         }
         /// <summary>
-        /// Each row is added to the table and then matched by its trimmed TypeName. A duplicate
-        /// name is reported but the later row replaces the earlier one. A non-empty unknown name is
-        /// reported as added data, and a blank name makes an ordinary row. The named properties are
-        /// not cleared here, so they keep values from any earlier call.
+        /// Reads a complete table into locals and only then replaces the rows and the named rows,
+        /// so nothing from an earlier call survives in either. If a read throws, both keep what
+        /// they held before. Problems with names are reported but do not stop the replacement.
         /// </summary>
         internal static void Initialize(Config.Stream os, Config.LoadErrors errors) {
-            all = new Config.KeyedList<int, DataEquiptype>();
+            var rows = new Config.KeyedList<int, DataEquiptype>();
+            var bound = new System.Collections.Generic.Dictionary<string, DataEquiptype>();
             for (int len = os.ReadInt32(); len > 0; --len) {
                 var c = _create(os);
-                all.Add(c.Id, c);
-                // Trimming lets " WEAPON " match WEAPON. The comparison is case-sensitive, so
-                // "weapon" goes to the default branch.
-                switch (c.TypeName.Trim()) {
-                case "WEAPON":
-                    if (WEAPON != null) errors.EnumDup("equip.equiptype", c.ToString());
-                    WEAPON = c;
-                    break;
-                case "HAT":
-                    if (HAT != null) errors.EnumDup("equip.equiptype", c.ToString());
-                    HAT = c;
-                    break;
-                case "CLOTH":
-                    if (CLOTH != null) errors.EnumDup("equip.equiptype", c.ToString());
-                    CLOTH = c;
-                    break;
-                case "TROUSERS":
-                    if (TROUSERS != null) errors.EnumDup("equip.equiptype", c.ToString());
-                    TROUSERS = c;
-                    break;
-                case "GLOVES":
-                    if (GLOVES != null) errors.EnumDup("equip.equiptype", c.ToString());
-                    GLOVES = c;
-                    break;
-                case "SHOES":
-                    if (SHOES != null) errors.EnumDup("equip.equiptype", c.ToString());
-                    SHOES = c;
-                    break;
-                case "RING":
-                    if (RING != null) errors.EnumDup("equip.equiptype", c.ToString());
-                    RING = c;
-                    break;
-                case "NECKLACE":
-                    if (NECKLACE != null) errors.EnumDup("equip.equiptype", c.ToString());
-                    NECKLACE = c;
-                    break;
-                case "AMULET":
-                    if (AMULET != null) errors.EnumDup("equip.equiptype", c.ToString());
-                    AMULET = c;
-                    break;
-                case "JADE":
-                    if (JADE != null) errors.EnumDup("equip.equiptype", c.ToString());
-                    JADE = c;
-                    break;
-                default:
-                    if (c.TypeName.Trim().Length > 0) errors.EnumDataAdd("equip.equiptype", c.ToString());
-                    break;
-                }
+                rows.Add(c.Id, c);
+                _bindName(c, bound, errors);
             }
-            // These checks run only after all rows are read, so a name can appear anywhere in the
-            // table. Each of the ten names still missing produces its own EnumNull error.
-            if (WEAPON == null) errors.EnumNull("equip.equiptype", "WEAPON");
-            if (HAT == null) errors.EnumNull("equip.equiptype", "HAT");
-            if (CLOTH == null) errors.EnumNull("equip.equiptype", "CLOTH");
-            if (TROUSERS == null) errors.EnumNull("equip.equiptype", "TROUSERS");
-            if (GLOVES == null) errors.EnumNull("equip.equiptype", "GLOVES");
-            if (SHOES == null) errors.EnumNull("equip.equiptype", "SHOES");
-            if (RING == null) errors.EnumNull("equip.equiptype", "RING");
-            if (NECKLACE == null) errors.EnumNull("equip.equiptype", "NECKLACE");
-            if (AMULET == null) errors.EnumNull("equip.equiptype", "AMULET");
-            if (JADE == null) errors.EnumNull("equip.equiptype", "JADE");
+            // This check runs only after all rows are read, so a name can appear anywhere in the
+            // table. Each required name still missing produces its own EnumNull error.
+            foreach (var name in requiredNames) {
+                if (!bound.ContainsKey(name)) errors.EnumNull("equip.equiptype", name);
+            }
+            all = rows;
+            named = bound;
+        }
+        /// <summary>
+        /// Records the row in bound if its trimmed TypeName is a required name. A name used twice
+        /// in the same table is reported, and the later row replaces the earlier one. A non-empty
+        /// unknown name is reported as added data, and a blank name makes an ordinary row.
+        /// </summary>
+        static void _bindName(DataEquiptype row, System.Collections.Generic.Dictionary<string, DataEquiptype> bound, Config.LoadErrors errors) {
+            // Trimming lets " WEAPON " match WEAPON. The comparison is case-sensitive, so
+            // "weapon" counts as unknown.
+            var name = row.TypeName.Trim();
+            if (System.Array.IndexOf(requiredNames, name) < 0) {
+                if (name.Length > 0) errors.EnumDataAdd("equip.equiptype", row.ToString());
+                return;
+            }
+            if (bound.ContainsKey(name)) errors.EnumDup("equip.equiptype", row.ToString());
+            bound[name] = row;
         }
 		/// <summary>
 		/// Reads Id, TypeName and Name, then Show, then EquipAttrType and Parttype, then
@@ -739,19 +724,23 @@
 			return v;
 		}
         /// <summary>
-        /// Set only by Initialize, to the last row whose trimmed TypeName is WEAPON. It stays null
-        /// if no row has that name, and the nine properties below follow the same rule for their
-        /// own names.
-        /// </summary>
-        public static DataEquiptype WEAPON { get; private set; }
-        public static DataEquiptype HAT { get; private set; }
-        public static DataEquiptype CLOTH { get; private set; }
-        public static DataEquiptype TROUSERS { get; private set; }
-        public static DataEquiptype GLOVES { get; private set; }
-        public static DataEquiptype SHOES { get; private set; }
-        public static DataEquiptype RING { get; private set; }
-        public static DataEquiptype NECKLACE { get; private set; }
-        public static DataEquiptype AMULET { get; private set; }
-        public static DataEquiptype JADE { get; private set; }
+        /// The last row of the current table whose trimmed TypeName is WEAPON, or null if the table
+        /// has no such row or none is loaded yet. The nine properties below follow the same rule
+        /// for their own names. Each name must also be listed in requiredNames.
+        /// </summary>
+        public static DataEquiptype WEAPON { get { return _named("WEAPON"); } }
+        public static DataEquiptype HAT { get { return _named("HAT"); } }
+        public static DataEquiptype CLOTH { get { return _named("CLOTH"); } }
+        public static DataEquiptype TROUSERS { get { return _named("TROUSERS"); } }
+        public static DataEquiptype GLOVES { get { return _named("GLOVES"); } }
+        public static DataEquiptype SHOES { get { return _named("SHOES"); } }
+        public static DataEquiptype RING { get { return _named("RING"); } }
+        public static DataEquiptype NECKLACE { get { return _named("NECKLACE"); } }
+        public static DataEquiptype AMULET { get { return _named("AMULET"); } }
+        public static DataEquiptype JADE { get { return _named("JADE"); } }
+        static DataEquiptype _named(string name) {
+            DataEquiptype ret;
+            return named.TryGetValue(name, out ret) ? ret : null;
+        }
     }
 }
